Each entry under the links section of the init data has to be written as an array, even when it holds a single link. If an entry is written as a plain object, the loader misreads it. It treats the object's keys as separate entries and produces junk links. A single-link entry should be accepted as an object and read as exactly one link, while array entries keep working as they do now.

LoadLinks walks every key of kData.dbinit["links"] and builds a LinkTextStruct for each key. It always treats the value as an array. It reads pair.Value.Count and then indexes pair.Value[i] from 0 up to that count, handing each element to LinkStruct.JsonToObject. That is right for an array, but LitJson's JsonData also answers Count and integer indexing for objects. For an object, Count is the number of properties, and the index returns the property values in order.

So an entry written as {"id": "scene1", "category": "x"} gives two LinkStruct instances. Each is built from a bare string value rather than from the object. JsonToObject then probably finds none of its keys in a string, so both links keep the constructor defaults: Scene3D with an empty id. OpenLink uses links[0], so opening that translation id would probably show the open-related dialog with an empty id and category instead of scene1. Writing a one-element array for every single link is easy to forget, and nothing reports the mistake.

I want the loader to check pair.Value.IsObject first. If the value is an object, it hands the whole object to JsonToObject once and appends that single link. Otherwise it falls back to the existing array loop, unchanged. I prefer this to converting the object into a one-element array, because LitJson has no cheap way to do that and the branch is clearer. I also prefer it to teaching JsonToObject about nesting, because that method's job is one link, and the shape of an entry is the loader's concern.

For an empty object I keep the current result of no links at all, rather than a link full of defaults. The branch therefore only appends when the object's Count is above zero. Today, an empty object already yields Count 0 and no links. That matters because OpenLink indexes links[0] and would throw on an entry with no links either way. An empty object should not quietly become an openable Scene3D link with an empty id.

Values that are neither arrays nor objects still go down the array path and behave exactly as before. Null values also behave as before, since IsObject and Count both fail on null the same way. The appending into linkTexts, the translationId taken from the key and the enumerator update calls all stay as they are. The doc comment on LoadLinks describes the value as always being read as an array, so it needs to mention the object form as well.

A test should pin down two cases. First, an entry about: [{...}, {...}] still gives translationId about with two links. Second, an entry about: {"id": "s1", "type": "WebPage", "url": "u"} gives one link with id s1, type WebPage and url u, where the current code gives three default Scene3D links. An about: {} entry should give a LinkTextStruct with zero links.

@@ -89,6 +89,8 @@
 	/// <summary>
 	/// Each key's value is read as an array indexed from 0 to its Count; a links object holding
 	/// about with two entries gives one LinkTextStruct with translationId about and two links.
+	/// A value written as a single object instead of an array is read as exactly one link, and an
+	/// empty object gives no links.
 	/// Entries are appended to linkTexts rather than replacing it, and a missing links key leaves
 	/// it unchanged.
 	/// </summary>
@@ -105,13 +107,24 @@
 				linkText = new LinkTextStruct();
 				linkText.translationId = pair.Key;
 				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, (object)pair);
-				count = pair.Value.Count;
-				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, (object)pair);
-				for(i = 0; i < count; i++) {
-					link = new LinkStruct();
-					link.JsonToObject(pair.Value[i]);
+				if(pair.Value.IsObject) {
+					// A single link may be written as a plain object instead of a one-element array.
+					if(pair.Value.Count > 0) {
+						link = new LinkStruct();
+						link.JsonToObject(pair.Value);
+						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, (object)pair);
+						linkText.links = (LinkStruct[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(LinkStruct), linkText.links, new LinkStruct[]{link});
+					}
+				}
+				else {
+					count = pair.Value.Count;
 					UnityScript.Lang.UnityRuntimeServices.Update(enumerator, (object)pair);
-					linkText.links = (LinkStruct[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(LinkStruct), linkText.links, new LinkStruct[]{link});
+					for(i = 0; i < count; i++) {
+						link = new LinkStruct();
+						link.JsonToObject(pair.Value[i]);
+						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, (object)pair);
+						linkText.links = (LinkStruct[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(LinkStruct), linkText.links, new LinkStruct[]{link});
+					}
 				}
 				linkTexts = (LinkTextStruct[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(LinkTextStruct), linkTexts, new LinkTextStruct[]{linkText});
 			}
